The factory methods that hand out tile iterators sit on a frequently used path. The collection's own first- and last-tile lookups go through the row-by-row factory on every call, and stitching code calls the row, column and serpentine factories repeatedly while walking grids. Each factory is a one-line forwarder to an iterator constructor, yet nothing asks the runtime to fold it into its caller. Every lookup therefore pays an extra call frame. Please make these entry points as cheap as possible to reach. What they return, argument handling and exceptions must stay exactly as they are.

Each public method in this extension class does one thing. It takes the collection, plus a row or column index for the single-line variants, and returns a newly constructed iterator such as RowIterator, ColumnReversedIterator or SerpentineRowByRowIterator. There is no branching, no validation and no state. The comments say so outright: a fresh iterator per call, with the index passed on unchecked.

The collection type itself leans on these methods. Its first- and last-tile accessors call TileCollectionExtension.GetRowByRowIterator(this) and then take First() or Last() of the result. Any code that asks a collection for its corner tiles in a loop goes through this factory every time. Stitching passes that walk rows and columns probably call the other factories once per row or column as well. So the factories are small, but they are hit often. Today each one is an ordinary static method, and the JIT is free to keep it as a real call.

I want to remove that call overhead without changing what any caller gets back. The change that fits these lines is to mark every factory with [MethodImpl(MethodImplOptions.AggressiveInlining)]. That needs a using for System.Runtime.CompilerServices, which the file does not have yet. The attribute is a hint to the JIT to inline the method body at the call site. The caller then constructs the iterator directly instead of calling into a forwarder that constructs it. These bodies are a single constructor call, which is the ideal shape for inlining. They have no exception handling, no loops and no large IL.

I considered other options and set them aside. Holding on to one iterator per collection and handing it out again would save the allocation too. But it breaks the documented promise that separate callers never share a traversal position, and it turns a stateless helper into a stateful one. Making the last-tile lookup cheaper, for example by using a reversed iterator and taking its first element, would save far more than a call frame. That depends on exactly what order RowByRowReversedIterator produces, which still has to be checked, and it belongs in the collection rather than here. Inlining is the one improvement that rests only on these lines and cannot change results.

I will apply the attribute to all ten factories rather than only GetRowByRowIterator. The same reasoning holds for each of them, and marking just one would leave the class inconsistent for no reason. The XML doc comments and the inline comments stay as they are. None of them says anything about call mechanics, so none becomes false.

Behaviour is identical before and after. GetRowIterator(collection, 3) returns a new RowIterator built from collection and 3 today, and it does so afterwards. GetRowIterator(collection, -1) still passes -1 through untouched, and whatever the RowIterator constructor does with it happens as before. For the collection's last-tile accessor, GetRowByRowIterator(this) still yields a new RowByRowIterator, and Last() is applied to it as before. The only difference is that the JIT is asked to emit the constructor call inline in the accessor. The traversal cost of Last() itself is untouched. The saving is the forwarding call, not the walk.

There are a few edge cases to keep in mind. Inlined frames do not appear in stack traces. If an iterator constructor throws, for example on an out-of-range index, the trace will probably show the caller directly above the constructor, without GetRowIterator in between. The exception type and message do not change. The attribute is a hint, not a guarantee, so debug builds and some tiering states may still make a real call. Nothing observable depends on which happens, apart from the stack-trace frames noted above. The public signatures, parameter names and return type TileSetIterator are unchanged, so existing callers in this assembly and any others keep compiling.

For tests, I would pin down that each factory still returns a distinct instance of the expected concrete type on every call. Two calls to GetColumnIterator(collection, 0) must give two different objects, both ColumnIterator. I would also check that the collection's first and last tiles still match the first and last elements produced by GetRowByRowIterator. Any gain should be checked with a benchmark of repeated first- and last-tile lookups on a built release assembly, not assumed.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Rendario.Stitching.Types.TileSetIterators;
 
 namespace Rendario.Stitching.Types
@@ -10,6 +11,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of a single row.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetRowIterator(this TileCollection collection, int row)
         {
             // A new iterator is created on every call, so separate callers never share a traversal
@@ -20,6 +22,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of a single row, in reversed fashion.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetRowIteratorReversed(this TileCollection collection, int row)
         {
             // Same row argument as GetRowIterator; only the direction of travel differs.
@@ -29,6 +32,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of a single column.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetColumnIterator(this TileCollection collection, int column)
         {
             // A fresh iterator per call, like the row variants; the column index is not checked
@@ -39,6 +43,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of a single column, in reversed fashion.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetColumnIteratorReversed(this TileCollection collection, int column)
         {
             // Same column argument as GetColumnIterator; only the direction of travel differs.
@@ -48,6 +53,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of each row in the <see cref="TileCollection"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetRowByRowIterator(this TileCollection collection)
         {
             // Covers every row of the collection, so no row argument is taken.
@@ -57,6 +63,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of each row in the <see cref="TileCollection"/>, in reversed fashion.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetRowByRowIteratorReversed(this TileCollection collection)
         {
             // Covers every row, with the order reversed.
@@ -66,6 +73,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of each column in the <see cref="TileCollection"/>.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetColumnByColumnIterator(this TileCollection collection)
         {
             // Covers every column of the collection, so no column argument is taken.
@@ -75,6 +83,7 @@
         /// <summary>
         /// Creates an iterator instance that allows traversal of each column in the <see cref="TileCollection"/>, in reversed fashion.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetColumnByColumnIteratorReversed(this TileCollection collection)
         {
             // Covers every column, with the order reversed.
@@ -86,6 +95,7 @@
         /// rows (rows equal to 0, 2, 4...), and right-to-left on odd-numbered rows (rows equal to 1, 3, 5...).  This ensures that
         /// the path of the iterator is contiguous between each adjacent Tile.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetSerpentineRowIterator(this TileCollection collection)
         {
             // Use this rather than GetRowByRowIterator when consecutive tiles must be neighbours.
@@ -98,6 +108,7 @@
         /// columns (columns equal to 0, 2, 4...), and bottom-to-top on odd-numbered columns (columns equal to 1, 3, 5...).  This ensures that
         /// the path of the iterator is contiguous between each adjacent Tile.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static TileSetIterator GetSerpentineColumnIterator(this TileCollection collection)
         {
             // Use this rather than GetColumnByColumnIterator when consecutive tiles must be
